Exporting the detailed report gives no trace when something goes wrong. If the query, the Excel conversion or the file write throws, the exception is dropped without a log entry. A cancelled folder choice and a successful export leave no record either. Support needs the log to show what happened to each export.

`ExportCoachListReport` does all its work inside an action started with `action.BeginInvoke(null, null)`. That path covers the folder dialog, `CoachDriverFormBLL.GetCoachDriverRecords(times)`, `TableToExcelBytes` and `File.WriteAllBytes`. Nothing ever calls `EndInvoke`, so an exception thrown on the worker is never observed. The outer try/catch only covers argument parsing and never sees these errors. The user gets no success box and no other sign of the failure, and the log stays empty. The empty-path branch also returns silently. The `begintime` and `endtime` values are computed, but nothing ever records them.

`DetailedReport` in the same class already solves the unobserved-exception part. It passes a completion callback that calls `action.EndInvoke(ar)` inside a try/catch and logs the exception. I reuse that pattern here instead of wrapping the body of the lambda in its own try/catch. A wrapper would not change the return-on-cancel flow, but it would split the error handling from the way the sibling handler does it. Unlike `DetailedReport`, the export has no overlay to remove, so the catch only logs. I am not adding a user-facing message on failure, because the task is diagnostics, not changing what the user sees.

I add two more log lines. One goes in the empty-path branch with the operator and the `times` value, so a cancelled dialog can be told apart from a crash. The other comes after `endtime` is set and records the operator, the chosen folder and the start and end times. `begintime` is assigned before the lambda is created, so capturing it is fine, just as in `DetailedReport`. The comment saying an empty path ends the action with no message needs a small correction, and the comment on `BeginInvoke` must now mention the callback. Both log texts are new strings, and nothing the page receives changes.

Example: suppose `times` contains a "/". The file name then points into a folder that does not exist, and `File.WriteAllBytes` throws `DirectoryNotFoundException`. Today the export just silently does nothing. With the callback, the log gets "导出详细报表异常：" followed by the exception text, and there is still no success box. If the user cancels the dialog, today nothing is recorded; afterwards, one "未选择路径" line appears. A test should check that a throwing write produces exactly one log entry and no message box.

@@ -146,13 +146,15 @@
                                 DialogResult result = (DialogResult)fReport.Invoke(new Func<DialogResult>(() => fbd.ShowDialog()));
                                 // The dialog result is not checked. The dialog is new, so its path
                                 // starts empty, and a cancelled dialog leaves it empty too. An
-                                // empty path ends the action with no file and no message.
+                                // empty path ends the action with no file and no message to the
+                                // user; only a log line records that the export was cancelled.
                                 if (!string.IsNullOrWhiteSpace(fbd.SelectedPath))
                                 {
                                     spath = fbd.SelectedPath;
                                 }
                                 else
                                 {
+                                    LogHelper.Log("导出详细报表未选择路径，已取消：" + operatorname + "，查询时间：" + times);
                                     return;
                                 }
                             }
@@ -170,6 +172,8 @@
                             #region 结束时间
                             endtime = DateTime.Now;
                             #endregion
+
+                            LogHelper.Log(operatorname + "导出详细报表到" + spath + "。开始时间：" + begintime + "结束时间：" + endtime);
 
                             #region 成功
                             // The message is shown only after the file has been written. A failed
@@ -178,8 +182,20 @@
                             #endregion
                         };
                         // The handler returns before the dialog is shown. Nothing waits for the
-                        // export to finish.
-                        action.BeginInvoke(null, null);
+                        // export to finish. The completion callback calls EndInvoke so that an
+                        // exception thrown inside the action, such as a failed query or write, is
+                        // logged instead of being lost.
+                        action.BeginInvoke(ar =>
+                        {
+                            try
+                            {
+                                action.EndInvoke(ar);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Log("导出详细报表异常：" + ex.ToString());
+                            }
+                        }, null);
                     }
                 }
             }
